Renaming a saved view to a name that another view already has drops that other view from the list without a word, while saving under a taken name at least asks first. Saving has its own gap: declining the replacement abandons the whole save, and the user has to start over. Both should behave alike. When a name is taken, the user should be able to replace the existing view, go back and enter another name with a free one already suggested, or cancel with nothing changed. A name made only of blanks should be asked for again.

Two operations in this class give a view a name, and they treat a taken name differently. SaveSettings checks ViewModelSettingsStore.Exists and shows a warning with Yes and No. Rename checks nothing with the user: it collects every other view whose name matches and calls Settings.Remove on each. The comment there even spells out that renaming to "summe" also drops "Summe". That is the step where somebody loses a view without being told.

The damage in Rename is softened because the list is an editable copy, and only the dialog's default action writes it back. But the user has no reason to cancel the dialog if nothing tells them that a view has gone. They see the renamed entry, press OK, and the other view is then gone from the store as well. A question at the moment of the clash is the right place to stop this, since that is when the user still knows what they intended.

The question in SaveSettings has a weakness of its own. Any answer but Yes returns from the method. Somebody who types "Summe", learns that it exists and does not want to overwrite it most likely wants a different name, not to give up saving. Today they have to invoke the save again and type a name from scratch, because the prompt there starts with null as its value.

So I want one routine that asks for a name and settles the clash, used by both operations. AskUsableName loops: it prompts, checks the name through a predicate and returns it if it is free. If it is taken, it shows the warning with three answers. Yes returns the name, No goes round again, and anything else returns null, which both callers already treat as "do nothing".

I considered simply copying the Yes/No dialog from SaveSettings into Rename. That would close the silent loss, but it would leave two copies of the same text and keep the dead end after No in both. Forbidding taken names outright would be simpler still, but replacing a view by saving over it is a legitimate use that works today, and I do not want to take it away.

The predicate is passed in because the two operations look in different places. SaveSettings must ask the store, and it keeps doing so through the same Exists call with the same key. Rename must look at the edited list, since a view deleted or renamed earlier in the open dialog no longer matches the stored state. For that I pull the existing comparison into OthersNamed, so that the check before the question and the removal after it use exactly the same rule: current culture, ignoring case, with the renamed view itself left out.

When the user answers No, the prompt comes back with a suggestion rather than an empty box. SuggestFreeName appends a number in brackets, starting at 2, and counts up until the predicate says the name is free. An existing short number is cut off first, so "Summe (2)" leads to "Summe (3)" and not to "Summe (2) (2)". I limit that to one or two digits, because "Umsatz (2024)" carries a year that belongs to the name; its suggestion is "Umsatz (2024) (2)".

Take a list with "Summe" and "Nord", and rename "Nord" to "summe". Under the present lines the loop finds "Summe", removes it, and one view called "summe" remains. Under the new lines the warning says that "summe" already exists. Yes gives the same single view as before. No reopens the prompt with "summe (2)", and accepting that keeps both views. Cancel leaves "Summe" and "Nord" as they were, because neither Settings nor the name has been touched by then.

Take saving under "Summe" when the store already has it. Today No ends the method and nothing is saved. With the new routine, No leads back to the prompt with "Summe (2)" filled in, and confirming it saves the view beside the old one. Yes replaces as it does now, and Cancel does what No used to do. When the name is free, no warning appears in either operation, so the ordinary path feels the same.

Blank input needs a rule too. AskName joins the lines and trims, so an entry of spaces comes back as an empty string, and both callers test only for null. Whether the prompt itself already refuses such input still has to be checked, but the loop should not depend on it. An empty result sends the user back to the prompt, and cancelling there still ends everything.

There is a small edge in Rename when the name is confirmed unchanged. The renamed view is excluded from the comparison, so it does not clash with itself. If the list somehow holds both "Summe" and "summe", though, confirming "Summe" unchanged drops "summe" today; in future it asks first, which is what I want. The excluded view also means that renaming "Summe (2)" to "Summe" and answering No suggests "Summe (2)" again, its own name, which is harmless.

In SaveSettings the key has to be computed before the name is asked for, since the predicate needs it. It comes only from the runtime type of the screen, so the earlier moment makes no difference. The settings themselves are still read after the name is settled. The main window calls this method with the active document as both screen and owner; the signature stays, so that call is unaffected. A failure inside Exists still passes to the caller as it does now. The suggestion may call Exists several times, which is fine for the handful of views a screen probably has.

The question in Rename needs its own wording. In SaveSettings a Yes takes effect in the store at once, while in the manager it is final only when the dialog is closed with OK. The routine therefore takes the question as a parameter and adds the sentence about No itself. Import also works on the edited list, but how it treats equal names is decided in the store, so I leave it alone here.

A test should pin down the suggestion first, since it needs no dialog: "Summe" gives "Summe (2)", with "Summe (2)" also taken it gives "Summe (3)", and "Umsatz (2024)" keeps its year. With the dialogs replaced by scripted answers, it should then check that Cancel leaves the list and the names alone, that Yes leaves one view of the name, that No followed by the suggestion keeps both, and that a blank entry prompts again.

@@ -3,6 +3,8 @@
  * stored list. Rename, delete and import work on that copy. Only the dialog's default action
  * writes the copy back with ViewModelSettingsStore.Replace, and a failed write keeps the edits.
  * SaveSettings is separate and static: it writes one view of a screen to the store straight away.
+ * Saving and renaming share AskUsableName: when a name is taken, the user replaces the view that
+ * has it, enters another name (a free one is suggested) or cancels.
  * Store failures of the IO, access or invalid-operation kind are shown in an error dialog through
  * Try.
  */
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Telrovik.Client.Presentation;
 using Telrovik.Client.Presentation.Prompt;
@@ -21,12 +24,18 @@
 {
     /// <summary>
     /// Manages the saved views of a screen: renames, deletes, imports and exports them; OK keeps
-    /// the changes. Also saves the view of an open screen under a name.
+    /// the changes. Also saves the view of an open screen under a name. Saving and renaming ask
+    /// before a view takes the place of another one of the same name.
     /// </summary>
     [CorrespondingView(typeof(ViewModelSettingsManagerWindow))]
     internal class ViewModelSettingsManager : DialogViewModel
     {
         private const string FileFilter = "Ansichten (*.xml)|*.xml";
+        /// <summary>
+        /// The number that SuggestFreeName appends, as in "Summe (2)". At most two digits, so a
+        /// year as in "Umsatz (2024)" counts as part of the name.
+        /// </summary>
+        private static readonly Regex NumberSuffix = new Regex(@" \(\d{1,2}\)$");
         /// <summary>
         /// The full type name of the screen; it is the key in the store, as in SaveSettings.
         /// </summary>
@@ -76,27 +85,25 @@
 
         /// <summary>
         /// Asks for a name and saves the screen's current view under it; the view is then offered
-        /// under the screen's menu entry.
+        /// under the screen's menu entry. A stored view of that name is replaced only when the user
+        /// agrees; otherwise another name can be entered.
         /// </summary>
         public static void SaveSettings(IHasSettings screen, ViewModel owner)
         {
-            string name = AskName("Ansicht speichern", "Die Ansicht wird unter diesem Namen im Hauptmenü unter ihrem Eintrag angeboten.", null, owner);
-            if (name == null)
-                return;
             // The key is the runtime full type name, the same one
             // ViewModelSettingsTreeMenuItemsProvider<T> uses, so the saved view appears under that
             // screen's menu entry.
             string viewModelType = screen.GetType().FullName;
-            // An existing name must be confirmed; any answer but Yes leaves the stored view
-            // untouched.
-            if (ViewModelSettingsStore.Exists(viewModelType, name) && owner.ShowDialog(new TaskDialog
-            {
-                Caption = "Ansicht speichern",
-                InstructionText = $"Die Ansicht \"{name}\" gibt es schon",
-                Text = "Möchten Sie sie ersetzen?",
-                StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No,
-                Icon = TaskDialogStandardIcon.Warning
-            }) != TaskDialogResult.Yes)
+            // The store decides whether a name is taken, because the view is written there
+            // straight away.
+            string name = AskUsableName(
+                "Ansicht speichern",
+                "Die Ansicht wird unter diesem Namen im Hauptmenü unter ihrem Eintrag angeboten.",
+                null,
+                "Möchten Sie sie ersetzen?",
+                candidate => ViewModelSettingsStore.Exists(viewModelType, candidate),
+                owner);
+            if (name == null)
                 return;
             ViewModelSettings settings = screen.GetSettings();
             settings.Name = name;
@@ -117,20 +124,37 @@
             ViewModelSettings settings = SelectedSettings;
             // settings was taken before the prompt, so the view renamed is the one that was
             // selected when the command ran.
-            string name = AskName("Ansicht umbenennen", null, settings.Name, this);
+            // The edited list decides whether a name is taken, not the store: views deleted or
+            // renamed in this dialog no longer hold their stored names.
+            string name = AskUsableName(
+                "Ansicht umbenennen",
+                null,
+                settings.Name,
+                "Möchten Sie sie durch die umbenannte Ansicht ersetzen? Endgültig ist das erst, wenn Sie die Verwaltung mit OK schließen.",
+                candidate => OthersNamed(candidate, settings).Any(),
+                this);
             if (name == null)
                 return;
-            // Another view of the new name gives way to the renamed one.
-            foreach (ViewModelSettings other in Settings.Where(s => s != settings && string.Equals(s.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToArray())
+            // The user has agreed by now: another view of the new name gives way to the renamed
+            // one.
+            foreach (ViewModelSettings other in OthersNamed(name, settings))
                 Settings.Remove(other);
-            // The removal above ignores case in the current culture, so renaming to "summe" also
-            // drops "Summe"; the renamed view itself is excluded.
             settings.Name = name;
             // Put in again, so the list shows the new name.
             int index = Settings.IndexOf(settings);
             Settings[index] = settings;
             // Selected again so the renamed view stays current after the replacement.
             SelectedSettings = settings;
+        }
+
+        /// <summary>
+        /// The views in the list, other than the given one, that have the name. Case is ignored in
+        /// the current culture, so "summe" also finds "Summe". The result is a copy; the list may
+        /// change while it is enumerated.
+        /// </summary>
+        private ViewModelSettings[] OthersNamed(string name, ViewModelSettings settings)
+        {
+            return Settings.Where(s => s != settings && string.Equals(s.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToArray();
         }
 
         private void Import()
@@ -161,7 +185,57 @@
         }
 
         /// <summary>
-        /// The name entered, on one line; null when the dialog was cancelled.
+        /// Asks for a name until it is free or the user agrees to replace the view that has it.
+        /// Returns null when the prompt or the question was cancelled.
+        /// </summary>
+        private static string AskUsableName(string caption, string text, string name, string replaceQuestion, Func<string, bool> isTaken, ViewModel owner)
+        {
+            while (true)
+            {
+                name = AskName(caption, text, name, owner);
+                if (name == null)
+                    return null;
+                // Nothing but blanks is no name: ask again.
+                if (name.Length == 0)
+                    continue;
+                if (!isTaken(name))
+                    return name;
+                switch (owner.ShowDialog(new TaskDialog
+                {
+                    Caption = caption,
+                    InstructionText = $"Die Ansicht \"{name}\" gibt es schon",
+                    Text = replaceQuestion + Environment.NewLine + "Mit \"Nein\" können Sie einen anderen Namen eingeben.",
+                    StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel,
+                    Icon = TaskDialogStandardIcon.Warning
+                }))
+                {
+                    case TaskDialogResult.Yes:
+                        return name;
+                    case TaskDialogResult.No:
+                        // The prompt opens again with a name that can be accepted as it is.
+                        name = SuggestFreeName(name, isTaken);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name with the first free number from 2 on: "Summe" gives "Summe (2)", and
+        /// "Summe (2)" gives "Summe (3)" when both are taken.
+        /// </summary>
+        private static string SuggestFreeName(string name, Func<string, bool> isTaken)
+        {
+            string stem = NumberSuffix.Replace(name, string.Empty);
+            int number = 2;
+            while (isTaken($"{stem} ({number})"))
+                number++;
+            return $"{stem} ({number})";
+        }
+
+        /// <summary>
+        /// The name entered, on one line, which may be empty; null when the dialog was cancelled.
         /// </summary>
         private static string AskName(string caption, string text, string name, ViewModel owner)
         {
@@ -170,7 +244,8 @@
             if (dialog.ShowDialog(owner) != true)
                 return null;
             // Line breaks typed into the box become single spaces and blank lines vanish:
-            // "Kunden\r\n\r\nNord " gives "Kunden Nord".
+            // "Kunden\r\n\r\nNord " gives "Kunden Nord". Blanks alone give an empty string, which
+            // AskUsableName turns down.
             return string.Join(" ", nameControl.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
 
